An element function can only be marked deprecated by writing a whole attribute subclass, because the base always answers false and nothing can be set where the attribute is applied. There is also nowhere to record why a function is on its way out or what to use instead.

Let authors deprecate a single function right where its attribute is applied, with a short reason that may be empty. Such a function should report itself as deprecated, and its description should end with a deprecation notice that includes any reason. Functions not marked this way must behave exactly as before.

Today IsDeprecated on the element function attribute is a virtual property with only a getter, and that getter returns false. The flags around it, such as HasDynamicUnits and ElementReferenceReturnType, are read-write and can be given as named arguments. Deprecation is the odd one out: the only way to turn it on is to derive another attribute class and override the property. That is a lot of ceremony for retiring one function, and even then the attribute has no place for the reason.

The value does matter to the program. ElementDefinitionBase copies IsDeprecated into info.IsHidden and Description into info.Description when it builds its function information. So if the attribute can answer both questions properly, the function becomes hidden and its description carries the explanation without any change in that consumer. Where the description is finally displayed I take to be probably a tooltip or help text, but nothing here depends on which.

The obvious alternative is to put a setter on IsDeprecated itself. I decide against it for two reasons. A subclass that overrides only the getter would probably make the named argument useless or even troublesome when the attribute is instantiated through reflection, and a bare boolean still leaves the reason homeless. A separate non-virtual string property, DeprecationNote, avoids both: setting it is the mark, and its content is the reason. IsDeprecated keeps its signature, stays virtual and get-only, and simply returns whether the note is non-null. An existing override therefore still compiles and still decides the answer for its own class.

I want an empty note to be meaningful, because some functions go away with no successor and no explanation worth writing. So null means not deprecated and any non-null string means deprecated, with an empty one yielding the plain word and no colon. The note is not trimmed; whitespace is the author's own doing, and treating it specially would only blur the rule. Explicitly setting the note to null is the same as leaving it out.

The reason has to reach readers, and Description is the channel that is already consumed. Its getter currently returns _description untouched. I make it return the same field when there is no note, and otherwise the description followed by the notice in parentheses. If the description is null or empty, the notice stands alone; the header comment says a missing description is passed as null, so this case is ordinary. The setter keeps storing the raw text, so setting Description and DeprecationNote in either order gives the same result, which matters because named arguments can be written in any order.

Take a function described as "Tokens waiting" that should give way to QueueLength. Under the present lines, IsDeprecated is false and Description is "Tokens waiting", with no way to say otherwise at the point of use. With DeprecationNote set to "use QueueLength", IsDeprecated becomes true and Description reads "Tokens waiting (Deprecated: use QueueLength)". With an empty note and a null description, where the present getter gives null, the new one gives just "Deprecated".

There are two things to be honest about. The word "Deprecated" is fixed English text, while the header says subclasses supply a ResourceManager for localized descriptions; if some code replaces the description with a localized one, the notice would probably be lost there, and that still has to be checked. The other is that reading Description no longer returns exactly what was set once a note is present. That is deliberate, and it only touches attributes that opt in, so none of the current applications is affected. A subclass that overrides IsDeprecated to return true without a note also keeps its description as it is.

A test should use a small concrete subclass and pin down four cases: no note gives false and the untouched description, including a null one; a note with a description gives true and the combined text; an empty note gives true and the notice without a colon; and a note without a description gives the notice alone. A further case with an overridden IsDeprecated would confirm that subclasses keep the last word. The comment claiming the property is always false becomes wrong, so it has to be rewritten, and the header should mention the note.

@@ -4,6 +4,8 @@
  * labels, a description and optional flags. Each constructor overload chains to the full one,
  * passing null for a missing description or argument list and -1 for a missing icon index.
  * Subclasses supply the ResourceManager that holds localized descriptions.
+ * An element function can also carry a deprecation note, which marks it as deprecated and is
+ * added to its description.
  */
 using System;
 using System.Reflection;
@@ -96,7 +98,11 @@
 
 		public string Name { get { return _name; } }
 		public string[] Arguments { get { return _args; } }
-		public string Description { get { return _description; } set { _description = value; } }
+		/// <summary>
+		/// Reads back as it was set, unless there is a DeprecationNote. In that case the
+		/// deprecation notice follows the text.
+		/// </summary>
+		public string Description { get { return GetDescriptionWithNotice(); } set { _description = value; } }
 		/// <summary>
 		/// No constructor takes the read-write properties from here on. They are set only through
 		/// named arguments or setters.
@@ -109,9 +115,14 @@
 		public Dorvetec.DorvetecEnums.UnitType UnitType { get { return _unitType; } set { _unitType = value; } }
 		public bool HasDynamicUnits { get { return _bHasDynamicUnits; } set { _bHasDynamicUnits = value; } }
 		/// <summary>
-		/// Always false here; subclasses may override it.
+		/// Why the function is deprecated, or what to use instead. Any value but null marks the
+		/// function as deprecated; an empty string does so without giving a reason.
 		/// </summary>
-		public virtual bool IsDeprecated { get { return false; } }
+		public string DeprecationNote { get { return _deprecationNote; } set { _deprecationNote = value; } }
+		/// <summary>
+		/// True here only when a DeprecationNote is set; subclasses may override it.
+		/// </summary>
+		public virtual bool IsDeprecated { get { return _deprecationNote != null; } }
 		public Type ElementReferenceReturnType { get { return _elementReferenceReturnType; } set { _elementReferenceReturnType = value; } }
 		public bool IsPopulationParentReference { get { return _bIsPopulationParentReference; } set { _bIsPopulationParentReference = value; } }
 
@@ -130,5 +141,28 @@
 		bool _bHasDynamicUnits = false;
 		Type _elementReferenceReturnType;
 		bool _bIsPopulationParentReference = false;
+		/// <summary>
+		/// Null means that the function is not deprecated.
+		/// </summary>
+		string _deprecationNote;
+
+		/// <summary>
+		/// The notice goes in parentheses after the description, or stands alone when there is
+		/// no description.
+		/// </summary>
+		string GetDescriptionWithNotice()
+		{
+			if (_deprecationNote == null)
+				return _description;
+
+			string notice = "Deprecated";
+			if (_deprecationNote.Length > 0)
+				notice += ": " + _deprecationNote;
+
+			if (string.IsNullOrEmpty(_description))
+				return notice;
+
+			return _description + " (" + notice + ")";
+		}
 	}
 }
